The DIMASSOC writer spells out the same layout twice within each object-snap point reference: once for the main object (codes 331, 73, 91, 301) and once for the intersection object (332, 74, 92, 302). The loop that repeats a code per ID is duplicated too, and its comment sits at only one of the two copies. Remove the duplicated loop and make the two object references easy to recognise and compare. The written attributes, their values and their order must stay exactly as they are today.

WriteOsnapPointRef writes one point reference as a long run of WriteAttribute calls. Inside that run are two groups with the same shape: a list of object IDs, a subentity type, a GS marker and an xref handle. The main object uses codes 331, 73, 91 and 301, and the intersection object uses 332, 74, 92 and 302. Between them stand the geometry parameter and the snap point, so the symmetry is easy to miss and a slip in one group is hard to spot.

The only real logic in these groups is the foreach that writes one attribute per ID, and it exists twice, differing only in the code and the list. The comment explaining that an empty list leaves its code out covers both 331 and 332, but it stands above the first loop only. Someone changing the second loop could easily miss it, or change one loop and forget the other.

I move the loop into WriteObjectIds, which takes the code, the IDs and the writer, and put the explanation there. Each group then gets a small method of its own, WriteMainObject and WriteIntersectionObject, in which the four codes and their four properties stand together. WriteOsnapPointRef is left with the class name, the snap type, the main object, the geometry, the intersection object and the last-point flag, which matches how the block is laid out.

The code also suggests going further, with a single method that takes all four codes and all four values. I decide against that. Such a method would need nine parameters including the writer, and a call with swapped codes would be harder to notice than the plain statements. It would also have to fix parameter types for the subentity type and the marker, and a wrong choice there could select another WriteAttribute overload. Keeping the scalar calls as they are, with the property passed directly, leaves their overload resolution alone. For the IDs, the loops already read each element as a string, so a sequence of strings is the natural parameter type. The two properties are probably generic lists or arrays of strings, which both fit IEnumerable&lt;string&gt;; the compiler will confirm that.

Order is what matters most, because it is the order of the output. Take a point reference whose MainObjectIds holds "1A" and "2B" and whose IntersectionObjectIds is empty. Today the writer emits 72, then 331 with "1A", 331 with "2B", then 73, 91, 301, 40 and the point. After that come 74, 92, 302 and 75, with no 332 at all. With the new methods the calls run in the same sequence with the same values, since each method is called exactly where its group stood. A null list still fails at the foreach, after the same attributes have been written.

The header comment needs a correction as well. It says that the order of the WriteAttribute calls is the order of the output, which a reader can now check by reading straight down the method. Once some calls sit in helper methods further down, that holds only for the order in which they run, so the comment should say so. The generic collections namespace also has to be imported for the new parameter type.

The writer is registered for CadDimAssoc in the converter map and is also created by the entity factory. Neither has to change, because the new methods are private and no existing signature is touched. A test should pin down the full sequence of codes and values for a point reference with two main IDs and one intersection ID, and again with both lists empty. In the second case neither 331 nor 332 may appear, while 73, 91, 301, 74, 92 and 302 still must be written through their WriteAttribute calls.

@@ -1,8 +1,9 @@
 /*
  * Writes a DIMASSOC object as tagged CAD attributes. The base object data goes first, then the
  * dimension reference and its flags, then one block per object-snap point reference. The order of
- * the WriteAttribute calls is the order of the output.
+ * the WriteAttribute calls as they run, helper methods included, is the order of the output.
  */
+using System.Collections.Generic;
 using ZenviNor;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -35,25 +36,34 @@
     {
         tags.WriteAttribute(CadEntityAttribute.Cad001, v.ClassName);
         tags.WriteAttribute(CadEntityAttribute.Cad072, v.OsnapType);
-        // The 331 and 332 codes repeat once per ID, so an empty list leaves out that code
-        // entirely, while the scalar codes around it are always written.
-        foreach (string mainObjectId in v.MainObjectIds)
-        {
-            tags.WriteAttribute(CadEntityAttribute.Cad331, mainObjectId);
-        }
+        WriteMainObject(v, tags);
+        tags.WriteAttribute(CadEntityAttribute.Cad040, v.GeometryParameter, false);
+        // The snap point is split across three codes, 10, 20 and 30, one for each coordinate.
+        tags.WriteAttribute(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030, v.OsnapPoint);
+        WriteIntersectionObject(v, tags);
+        tags.WriteAttribute(CadEntityAttribute.Cad075, v.HasLastPointRef);
+    }
+    void WriteMainObject(CadOsnapPointRef v, CadFileWriter tags)
+    {
+        WriteObjectIds(CadEntityAttribute.Cad331, v.MainObjectIds, tags);
         tags.WriteAttribute(CadEntityAttribute.Cad073, v.MainObjectSubentType);
         tags.WriteAttribute(CadEntityAttribute.Cad091, v.MainObjectGsMarker);
         tags.WriteAttribute(CadEntityAttribute.Cad301, v.HandleXrefObject);
-        tags.WriteAttribute(CadEntityAttribute.Cad040, v.GeometryParameter, false);
-        // The snap point is split across three codes, 10, 20 and 30, one for each coordinate.
-        tags.WriteAttribute(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030, v.OsnapPoint);
-        foreach (string intersectionObjectId in v.IntersectionObjectIds)
-        {
-            tags.WriteAttribute(CadEntityAttribute.Cad332, intersectionObjectId);
-        }
+    }
+    void WriteIntersectionObject(CadOsnapPointRef v, CadFileWriter tags)
+    {
+        WriteObjectIds(CadEntityAttribute.Cad332, v.IntersectionObjectIds, tags);
         tags.WriteAttribute(CadEntityAttribute.Cad074, v.IntersctionObjectSubentType);
         tags.WriteAttribute(CadEntityAttribute.Cad092, v.IntersctionObjectGsMarker);
         tags.WriteAttribute(CadEntityAttribute.Cad302, v.HandleIntersectionXrefObject);
-        tags.WriteAttribute(CadEntityAttribute.Cad075, v.HasLastPointRef);
+    }
+    // The code repeats once per ID, so an empty list leaves out that code entirely, while the
+    // scalar codes that follow it in the calling methods are always written.
+    void WriteObjectIds(CadEntityAttribute code, IEnumerable<string> objectIds, CadFileWriter tags)
+    {
+        foreach (string objectId in objectIds)
+        {
+            tags.WriteAttribute(code, objectId);
+        }
     }
 }
